When the steps of an analysis template cannot be loaded, the steps list passes on a raw error that does not say which template was involved. It also keeps offering a next sort order counted from rows that may belong to another template. Asking for the selected method before any load ends in a bare null reference, and running out of sort orders gives a generic overflow. Each of these failures should state what went wrong and for which template, with the underlying cause kept. No sort order should be offered after a failed load, until a load succeeds.

The list holds two things that have to agree: the template name and the rows in the grid. ChangeTemplateName stores the new name first and only then calls OpenRefreshData, which runs the base refresh and ConfigureData. ConfigureData fetches the steps and hands them to AssignDataSet in one expression. If the fetch throws, AssignDataSet is never reached, so the name has already moved on while the grid most likely still holds whatever it held before.

The worst consequence is in NextSortOrderValue, which is simply the data row count plus one. Suppose the grid shows three steps of a template called PH-01, the user moves to METALS-02, and the fetch fails with the text "Timeout expired". Today the caller gets an exception reading only "Timeout expired", TemplateName says METALS-02, and NextSortOrderValue still answers 4, a number that comes from PH-01. The add/edit dialog passes that value along, so a step could probably be given a wrong position if the user carries on after the error.

The same trap exists without a change of template. The dialog also calls OpenRefreshData directly, and if that refresh fails the rows are out of date even though the name is right. The count may then repeat a sort order that is already taken. So what matters is whether the last load failed, not whether the name differs from the one loaded before. A single flag, _StepsLoadFailed, captures that.

I put the try block in OpenRefreshData rather than around the fetch alone. A failure in the base refresh leaves the list in the same state as a failed fetch: the new name is stored and the new rows never arrive. One catch there covers both, sets the flag, and throws an InvalidOperationException that names the template, repeats the cause's message and carries the original as the inner exception. In the example above the text becomes "The steps of analysis template 'METALS-02' could not be loaded. Timeout expired". I repeat the cause in the text because a message box often shows nothing but Message.

I considered having ChangeTemplateName put the old name back when the refresh fails. It would make name and rows agree again, but a later OpenRefreshData would then quietly load the old template while the dialog is working on the new one. Keeping the new name means a plain retry fetches the right steps, and the flag covers the gap until it does. I note this on ChangeTemplateName, since the order of storing and refreshing now matters to anyone handling the failure.

Where the flag is cleared needs some care. Binding a data set can make a grid raise selection events, and handlers of those may read properties of this list. So ConfigureData fetches into a local, clears the flag once the data is in hand, and only then calls AssignDataSet. If the binding itself throws, the catch in OpenRefreshData sets the flag again. A refresh that never reaches the fetch does not clear it, which is right, because no fresh rows have arrived.

SelectedMethodName has a different weakness. It reads the column name from _TemplateDataLibrary, which, as the comment there says, exists only after a refresh with a Connection. Before that the getter fails with a NullReferenceException that explains nothing. I make it throw an InvalidOperationException saying that the steps of the named template have not been loaded. Returning an empty string instead would be worse: the dialog would take it as a method name and put it in the caption. I deliberately leave this getter out of the failed-load check. The dialog builds its caption from it, probably while the selection moves, and refusing there could get in the way of the very refresh that would mend the list.

The upper limit of NextSortOrderValue stays where it is. With 32766 rows both the present and the new getter return 32767. With 32767 rows the present one asks Convert.ToInt16 for 32768 and gets its generic OverflowException. The new one checks the row count against short.MaxValue first and throws an OverflowException too, so a handler for that type still matches, but the text names the template, its step count and the highest sort order.

The change callers can notice is the exception type from a failed refresh. Any code that catches a specific database exception around ChangeTemplateName or OpenRefreshData would now have to look at InnerException. I expect the callers to catch broadly if they catch at all, but that still has to be checked. A list that has never failed a load returns the same sort orders as before, including 1 for an empty grid.

Tests should pin down the state rather than just the texts. After a failing fetch, the exception should name the new template and carry the original as InnerException, TemplateName should be the new name, and NextSortOrderValue should throw. After a successful retry it should be the row count plus one again. Reading SelectedMethodName on a fresh list should give the InvalidOperationException, and the row counts 32766 and 32767 should fall on either side of the limit.

@@ -3,6 +3,8 @@
  * selected step's method name and the next sort order. ChangeTemplateName stores the name and
  * refreshes. OpenRefreshData runs the base refresh and then ConfigureData, which fetches that
  * template's steps through a lazily built data library and binds them with AssignDataSet.
+ * A failed refresh is reported as an InvalidOperationException that names the template, and no
+ * next sort order is given until a later refresh has fetched the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private const string cs_StepsLoadFailed = "The steps of analysis template '{0}' could not be loaded. {1}";
+		private const string cs_StepsNotLoaded = "The selected method name is not available because the steps of analysis template '{0}' have not been loaded.";
+		private const string cs_SortOrderStale = "The next sort order is not available because the last load of the steps of analysis template '{0}' failed.";
+		private const string cs_SortOrderFull = "Analysis template '{0}' already has {1} steps; the highest possible sort order is {2}.";
+
 		private string _TemplateName = string.Empty;
+
+		// True from a failed refresh until the steps are fetched again. Meanwhile the grid may
+		// hold outdated rows, or rows of another template than TemplateName.
+		private bool _StepsLoadFailed = false;
 
 		#region Public Properties
 		public string TemplateName
@@ -34,14 +45,37 @@
 		{
 			// The column name comes from the data library, which exists only after a refresh has
 			// run with a Connection.
-			get { return GetSelectedStringValueByFieldName(_TemplateDataLibrary._tf_MethodName); }
+			get
+			{
+				if (_TemplateDataLibrary == null)
+				{
+					throw new InvalidOperationException(string.Format(cs_StepsNotLoaded, TemplateName));
+				}
+
+				return GetSelectedStringValueByFieldName(_TemplateDataLibrary._tf_MethodName);
+			}
 		}
 
 		public short NextSortOrderValue
 		{
-			// One past the grid's data row count, so a grid of 3 rows gives 4; Convert.ToInt16
-			// throws OverflowException above 32767.
-			get { return Convert.ToInt16(this.CurrentGridView.DataRowCount + 1); }
+			// One past the grid's data row count, so a grid of 3 rows gives 4. Throws
+			// InvalidOperationException after a failed refresh, when the count cannot be trusted,
+			// and OverflowException when the result would be above 32767.
+			get
+			{
+				if (_StepsLoadFailed)
+				{
+					throw new InvalidOperationException(string.Format(cs_SortOrderStale, TemplateName));
+				}
+
+				int rowCount = this.CurrentGridView.DataRowCount;
+				if (rowCount >= short.MaxValue)
+				{
+					throw new OverflowException(string.Format(cs_SortOrderFull, TemplateName, rowCount, short.MaxValue));
+				}
+
+				return Convert.ToInt16(rowCount + 1);
+			}
 		}
 		#endregion
 
@@ -54,8 +88,16 @@
 
 		public override void OpenRefreshData()
 		{
-			base.OpenRefreshData();
-			ConfigureData();
+			try
+			{
+				base.OpenRefreshData();
+				ConfigureData();
+			}
+			catch (Exception ex)
+			{
+				_StepsLoadFailed = true;
+				throw new InvalidOperationException(string.Format(cs_StepsLoadFailed, TemplateName, ex.Message), ex);
+			}
 		}
 
 		#endregion
@@ -69,10 +111,19 @@
 					_TemplateDataLibrary = new AnalysisTemplatesDataLibrary(this.Connection) { SessionID = this.SessionID };
 				}
 
-				AssignDataSet(_TemplateDataLibrary.AnalysisTemplateStepsGetList(TemplateName));
+				var steps = _TemplateDataLibrary.AnalysisTemplateStepsGetList(TemplateName);
+
+				// Cleared before binding, as binding may raise grid events whose handlers read
+				// this list.
+				_StepsLoadFailed = false;
+				AssignDataSet(steps);
 			}
 		}
 
+		/// <summary>
+		/// Stores the template name and loads its steps. The new name is kept when the load
+		/// fails, so that calling OpenRefreshData again retries the same template.
+		/// </summary>
 		public void ChangeTemplateName(string aTemplateName)
 		{
 			_TemplateName = aTemplateName;
